The reward video click in the coin offer view builds and sends its analytics event twice, once for the ready case and once for the not-ready case. The two copies repeat the same dictionary setup and event name, differing only in the state text and how the source is recorded. Any future change to this event has to be made twice and can easily drift. The event should be assembled in one place, while every parameter sent stays exactly as it is today.

WatchVideoAd checks AdsManager.Instance.isRewardVideoReady(). If a video is ready, it starts it with showRewardVideo(videoFrom.ToString()). If not, it shows the "str_Videoisloadi" toast. After that, each branch creates its own Dictionary<string, object>, adds AnalysisKey.From and AnalysisKey.State, and calls PbAnalytics.LogAppEvent with enFirebase.video_click. Apart from the state text and the form of the source, the two blocks are copies with inconsistent spacing. That makes the method about twice as long as its logic needs and hides the real differences between the branches.

There is a second difference that is easy to miss. The ready branch stores the enum videoFrom itself under AnalysisKey.From. The not-ready branch stores videoFrom.ToString(). The tempting cleanup is to have one helper that always records the string, but that would change what the ready event carries. The analytics layer might handle a boxed enum differently from a string, and I have no reason to change either event here. So the helper takes the source as an object and the state as a string, and each branch passes exactly what it passes today. A comment on the helper explains why the source arrives in two forms, so a later reader does not "fix" it without meaning to.

I am leaving the order of side effects alone. In the ready path the video still starts before the event is logged. In the not-ready path the toast still appears before the event. Only the dictionary building moves. The helper sits below OnExitAnimateEnd, next to the other private handlers, rather than among the public button methods. Nothing outside the class sees the change. WatchVideoAd keeps its name and its parameterless public signature, and the shop ads tests invoke it by that name through the host.

Take a tap when a video is ready. Today it calls showRewardVideo("promotion_shopclose") and then logs video_click with From set to the enum value promotion_shopclose and State "ready". Afterwards it makes the same call and logs the same pair, now through the helper with videoFrom passed as an object. Now take a tap when no video is ready. Today it shows the loading toast and logs video_click with From "promotion_shopclose" as a string and State "not_ready". After the change the toast and that logged pair are unchanged, because the branch passes videoFrom.ToString() and "not_ready" to the helper.

A test should capture the parameters given to PbAnalytics.LogAppEvent on both paths. In the ready case it should check that AnalysisKey.From holds a VideoClickFrom value and that State is "ready". In the not-ready case it should check that From is a string and State is "not_ready". It should also confirm that exactly one video_click event is sent per tap, so the shared helper can never end up being called twice.

@@ -53,22 +53,12 @@
         if (AdsManager.Instance.isRewardVideoReady())
         {
             AdsManager.Instance.showRewardVideo(videoFrom.ToString());
-
-
-            Dictionary<string, object> dicParam = new Dictionary<string, object>();
-            dicParam.Add(AnalysisKey.From, videoFrom);
-            dicParam.Add(AnalysisKey.State,"ready");
-            PbAnalytics.LogAppEvent(enFirebase.video_click,dicParam);
+            LogVideoClick(videoFrom, "ready");
         }
         else
         {
-
             Toast.showToast(MultiUtils.GetString("str_Videoisloadi"));
-
-            Dictionary<string, object> dicParam = new Dictionary<string, object>();
-            dicParam.Add(AnalysisKey.From,videoFrom.ToString());
-            dicParam.Add(AnalysisKey.State, "not_ready");
-            PbAnalytics.LogAppEvent(enFirebase.video_click, dicParam);
+            LogVideoClick(videoFrom.ToString(), "not_ready");
         }
 
     }
@@ -77,6 +67,16 @@
 	{
 		GameObject.Destroy (gameObject);
 	}
+
+    // Sends the video click event. The ready path records the enum value and the not-ready path
+    // its string form, so each caller passes the source exactly as it should be recorded.
+    private void LogVideoClick(object from, string state)
+    {
+        Dictionary<string, object> dicParam = new Dictionary<string, object>();
+        dicParam.Add(AnalysisKey.From, from);
+        dicParam.Add(AnalysisKey.State, state);
+        PbAnalytics.LogAppEvent(enFirebase.video_click, dicParam);
+    }
 
 	private void OnRewardVideoComplete(string from)
 	{
